JsonSerializer always works under the platform serializer's default maximum JSON length. Code that has to write or read a larger document gets a SerializationException and cannot do anything about it short of bypassing the class and losing its uniform failure handling. Let the caller state the maximum length in characters when constructing a JsonSerializer, and have that limit apply to both serializing and deserializing. A limit below 1 should be refused at construction with an ArgumentOutOfRangeException. Code that constructs it without arguments must keep the limit and results it has today.

Both Serialize and Deserialize build a fresh JavaScriptSerializer and use it exactly as the platform hands it over. That type carries a MaxJsonLength, and nothing here ever sets it, so the platform default is the only limit available. The comment in Serialize already acknowledges the consequence: output above the serializer's maximum length raises InvalidOperationException, which the method converts. On the reading side, text that is too long raises ArgumentException, which falls among the types Deserialize converts. The failure is reported cleanly in both directions, but the caller has no way to say that a larger document is expected.

The limit belongs on the instance rather than on each call. A length argument on Serialize and Deserialize would have to be repeated at every call, and a writer and a reader could easily disagree about it. A settable property would also work, but then the limit could change between two calls on a shared instance. A constructor argument kept in a readonly field gives one policy for the whole life of the object, and it covers both directions.

Declaring a constructor that takes an int removes the implicit parameterless one, so I have to write that one out explicitly. The licensing client, the configuration extensions and the framework tests all construct the class with no arguments, and they must go on compiling. For them the field stays null and MaxJsonLength is not touched at all. I prefer that to copying the platform's default number into this class, because a copy could drift from the real value and would suggest that this class chose it.

The range check has to sit in the constructor. MaxJsonLength itself rejects values below 1 with ArgumentOutOfRangeException, but the assignment happens inside the try blocks. A bad limit would then escape from Serialize unchanged, since only InvalidOperationException is converted there, while Deserialize would wrap it as though the JSON text were at fault, because ArgumentOutOfRangeException derives from ArgumentException. Checking up front gives one clear exception at the line that made the mistake, and the later assignment cannot fail for that reason.

Take the array 1, 2, 3, whose JSON is [1,2,3], seven characters long. Today new JsonSerializer() serializes it and reads it back, and there is no other way to construct the class. Afterwards the parameterless form does the same. With a limit of 7 both directions still succeed, because the platform only objects when the length exceeds the limit. With a limit of 6, Serialize throws SerializationException around an InvalidOperationException, and Deserialize throws SerializationException around an ArgumentException. With a limit of 0 no instance is created. The same mechanism lets a caller pass a figure above the default for a large document.

Creating and configuring the platform serializer moves into one private helper, so the two methods cannot apply the limit differently. It still returns a new JavaScriptSerializer on every call, which means the only thing an instance holds is a number that never changes. The exception conversion needs no new cases, since both over-length failures already arrive as types that are handled.

Some surrounding text has to follow. The opening comment says instances hold no state, which stops being true, so it should mention the optional fixed limit. The CA1822 suppressions on the two methods exist because neither uses instance data; once both go through an instance helper the rule has nothing to report, and the suppressions can go. The CA1720 suppression on Serialize concerns a parameter name and stays. The comment in Deserialize should also name over-long text as a source of ArgumentException.

Tests should pin the boundary with the seven-character example at limits 7 and 6 in both directions, checking the inner exception types. They should also cover a document that fails with the parameterless constructor but round-trips under a larger limit, and the refusal of 0 and of a negative number. I leave the platform's recursion limit alone: it is a separate question with its own failure behaviour, and length is the need here.

@@ -1,6 +1,7 @@
 /*
  * Wraps JavaScriptSerializer to turn objects into JSON text and back, creating a new serializer on
- * every call so instances hold no state. Expected serializer failures are rethrown as
+ * every call so instances hold nothing but an optional maximum JSON length, fixed at construction.
+ * Expected serializer failures are rethrown as
  * SerializationException, whose message embeds the original message, with the original kept as the
  * inner exception.
  */
@@ -22,13 +23,47 @@
             private const string SERIALIZATION_FAIL = "Failed to serialize object, due to {0}.";
             private const string DESERIALIZATION_FAIL = "Failed to deserialize string to object, due to {0}.";
 
-            [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Want this class to behave as an instance class.")]
+            // Null leaves the platform's default limit in place.
+            private readonly int? _maxJsonLength;
+
+            /// <summary>
+            /// Creates a serializer that keeps the platform's default maximum JSON length.
+            /// </summary>
+            public JsonSerializer()
+            {
+            }
+
+            /// <summary>
+            /// Creates a serializer with the given maximum JSON length.
+            /// </summary>
+            /// <param name="maxJsonLength">Most characters of JSON to write or read; at least 1.</param>
+            public JsonSerializer(int maxJsonLength)
+            {
+                if (maxJsonLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxJsonLength", maxJsonLength, "The maximum JSON length must be at least 1.");
+                }
+
+                _maxJsonLength = maxJsonLength;
+            }
+
+            private JavaScriptSerializer CreateSerializer()
+            {
+                var serializer = new JavaScriptSerializer();
+                if (_maxJsonLength.HasValue)
+                {
+                    serializer.MaxJsonLength = _maxJsonLength.Value;
+                }
+
+                return serializer;
+            }
+
             [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "A more general name is not appropriate here.")]
             public string Serialize(object objectToSerialize)
             {
                 try
                 {
-                    var serializer = new JavaScriptSerializer();
+                    var serializer = CreateSerializer();
                     // An InvalidOperationException here, such as for a circular reference or
                     // output above the serializer's maximum length, is the only type converted;
                     // others pass through.
@@ -40,13 +75,12 @@
                 }
             }
 
-            [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Want this class to behave as an instance class.")]
             public T Deserialize<T>(string serializedObjectData)
             {
                 try
                 {
-                    var serializer = new JavaScriptSerializer();
-                    // A null string raises ArgumentNullException and malformed JSON raises
+                    var serializer = CreateSerializer();
+                    // A null string raises ArgumentNullException; malformed or over-long JSON raises
                     // ArgumentException; these, and conversion errors surfacing as
                     // InvalidOperationException or FormatException, are converted below, while any
                     // other type propagates unchanged.
